The dialog tests check what the node and link pages write when they are applied, but never what happens when one of those pages is cancelled. The only cancel covered is the one on the arrow picker, and it changes just the style before backing out. A page that wrote its values too early would go unnoticed. Cover cancelling the node page, both with a node selected and with nothing selected, and cancelling the link page after an arrow has been accepted in the picker. The cancelled picker should also have its size and fill choices changed. All existing checks must stay.

The comment at the top of these tests states the contract in terms of button1: clicking it applies a page's values. The other half of that contract, that a page left any other way applies nothing, is not stated there. The one cancel the tests do perform is on the arrow picker, and the link page around it is then applied with button1. So no cancel of a link page after an accepted pick is exercised there, and the comment gives no hint that one is wanted.

This matters most for the link page because it has two levels. The picker hands its choice to the page, and the page should hand it to the link only when button1 is clicked. If accepting the picker wrote straight to the link, the existing picker test would still pass: it accepts the picker, clicks button1 on the page, and then compares the text the page showed with `link.ArrowDst.ToString()`. By that point an early write and a proper one look the same.

The cancelled picker test does not catch that fault either. It sets the style to "Diamond3", sets `DialogResult.Cancel` on the picker, applies the page, and expects the arrow to read as before. An implementation that writes on acceptance behaves correctly there, since nothing is accepted. The missing case is the combination of picker accepted and page cancelled, and only that one separates the two levels.

With concrete values, suppose accepting the picker did write to the link at once. Under the present lines the pick of Diamond3, Large and filled is followed by button1, the page text and the link's arrow agree, and the test is green. Under the new case the same pick is followed by Cancel on the page, the link's arrow would read as the large filled Diamond3 instead of the string held in `before`, and the final equality fails. That is the signal I want.

The new link case needs a guard against passing for the wrong reason. If the picker interaction silently did nothing, the arrow would be unchanged and the test would succeed without testing anything. So I keep the text the link page shows after the pick and require that it differs from `before`, and only then check that the link itself still equals `before`. This relies on the link's starting arrow not already being a large filled Diamond3, which is probably safe, because the cancelled picker test would mean little if the link started with that style.

For the node page, cancelling has two targets. With a node selected the page edits that node, and with nothing selected it edits `DefNodeProp`. I cover both in one test: type "Dropped", cancel, check the node's text, clear the selection, do the same again, and check the default text. If cancelling wrote anyway, the first check would read "Dropped" where it expects the node's earlier text, and the second would catch the same mistake on the defaults. Reading both values before the dialog opens avoids hard-coding texts that belong to the example.

The two rounds use the same steps, so I hold them in a local `Action` rather than writing the dialog answer twice. I do not turn it into a method on the class, because the cancelled node page is needed only in this test and a local keeps the whole case readable in one place.

The picker is different. Three tests now need to open it, make a choice and finish it, and its nested `Forms.Answering` call is the awkward part, the one that carries an explanatory comment. Copying it a third time would be the simplest route, but the copies have already drifted: the accepted pick sets style, size and fill, while the cancelled one sets only the style. A single `PickArrow` that takes the page and whether to apply removes that difference, and the comment about the nested modal form moves with the code it explains.

One consequence is that the cancelled picker now changes all three controls before backing out. That is stricter than today. An implementation that dropped the style on cancel but leaked the size or the fill would pass the present lines and, provided the arrow's text includes those parts, as it probably does, would fail the new ones. The comment saying that Cancel drops the choice even though the page is then applied remains true, so it stays beside the call.

`PickArrow` returns the text of `textBoxArrowDst` once the picker has closed. The accepting test already reads that box at exactly that moment, so its `picked` variable simply takes the returned value, and the comparison with the applied arrow is untouched. The cancelled picker test ignores the result. I considered asserting there that the box still shows the link's arrow, but that would assume how the page fills the box when it first opens, and I would have to check that first.

I keep assertions outside the answering callbacks, as the accepting test does with `picked`. An assertion that throws while a modal form is open could leave that form on screen or hide the real failure, depending on how the callback is run. Values captured inside and compared after the dialog has ended avoid the question. To cancel a whole page I set its `DialogResult` to `Cancel`, the same mechanism the picker test already uses, so no knowledge of a cancel button's name is needed.

Finally, the comment at the top has to say that a page cancelled instead of applied is expected to write nothing, since that is now something these tests pin down. The dialogs themselves are not touched. If one of the new cases fails, it points to a page that writes before it is confirmed, and the place to look is the dialog's code or the example's menu handler, not these expectations.

@@ -2,8 +2,9 @@
  * Opens the DlgFlow example's node and link dialogs and checks what they write back to the
  * selected item, or to the default node properties when nothing is selected. Each dialog is
  * answered from inside Forms.Answering, with a nested call for the arrow picker that the link
- * dialog opens, and clicking button1 applies a page's values. Values that the dialogs' lists do
- * not hold, such as a draw width of 20, are expected to survive unchanged.
+ * dialog opens, and clicking button1 applies a page's values, while a page that is cancelled
+ * instead is expected to write nothing. Values that the dialogs' lists do not hold, such as a
+ * draw width of 20, are expected to survive unchanged.
  */
 using System;
 using System.Drawing.Drawing2D;
@@ -22,6 +23,24 @@
 		public DlgFlowTests()
 		{
 			flow = Forms.Get<AddFlow>(form, "addFlow1");
+		}
+
+		// Chooses a large filled Diamond3 for the destination arrow, then applies or cancels the
+		// picker. The picker is a second modal form opened from within the link page, so it needs
+		// its own Answering inside the page's. Returns the arrow text the page shows afterwards.
+		static string PickArrow(Form page, bool apply)
+		{
+			Forms.Answering(() => Forms.Get<Button>(page, "buttonArrowDst").PerformClick(), arrow =>
+			{
+				Forms.Get<ComboBox>(arrow, "comboBoxStyle").SelectedItem = "Diamond3";
+				Forms.Get<ComboBox>(arrow, "comboBoxSize").SelectedItem = "Large";
+				Forms.Get<CheckBox>(arrow, "checkBoxFilled").Checked = true;
+				if (apply)
+					Forms.Get<Button>(arrow, "button1").PerformClick();
+				else
+					arrow.DialogResult = DialogResult.Cancel;
+			});
+			return Forms.Get<TextBox>(page, "textBoxArrowDst").Text;
 		}
 
 		public void Dispose()
@@ -58,6 +77,26 @@
 		}
 
 		[Fact]
+		public void CancellingTheNodeDialogWritesNeitherTheNodeNorTheDefaults()
+		{
+			Node node = flow.Nodes[1];
+			string before = node.Text;
+			string defaultText = flow.DefNodeProp.Text;
+			Action typeAndCancel = () => Forms.Answering(() => Forms.Call(form, "menuItemNode_Click"), page =>
+			{
+				Forms.Get<TextBox>(page, "textBoxText").Text = "Dropped";
+				page.DialogResult = DialogResult.Cancel;
+			});
+			node.Selected = true;
+			typeAndCancel();
+			Assert.Equal(before, node.Text);
+
+			flow.SelectedItems.Clear();
+			typeAndCancel();
+			Assert.Equal(defaultText, flow.DefNodeProp.Text);
+		}
+
+		[Fact]
 		public void TheArrowPickerOfTheLinkDialogSetsTheLinksArrow()
 		{
 			Link link = Forms.First(flow.Nodes[0].OutLinks);
@@ -68,18 +107,9 @@
 			string picked = null;
 			Forms.Answering(() => Forms.Call(form, "menuItemLink_Click"), page =>
 			{
-				// The arrow picker is a second modal form opened from within the link page, so it
-				// needs its own Answering inside the first.
-				Forms.Answering(() => Forms.Get<Button>(page, "buttonArrowDst").PerformClick(), arrow =>
-				{
-					Forms.Get<ComboBox>(arrow, "comboBoxStyle").SelectedItem = "Diamond3";
-					Forms.Get<ComboBox>(arrow, "comboBoxSize").SelectedItem = "Large";
-					Forms.Get<CheckBox>(arrow, "checkBoxFilled").Checked = true;
-					Forms.Get<Button>(arrow, "button1").PerformClick();
-				});
 				// The link page shows the picked arrow as text, which must equal the applied
 				// arrow's ToString.
-				picked = Forms.Get<TextBox>(page, "textBoxArrowDst").Text;
+				picked = PickArrow(page, true);
 				Forms.Get<Button>(page, "button1").PerformClick();
 			});
 			Assert.Equal(picked, link.ArrowDst.ToString());
@@ -91,6 +121,23 @@
 		}
 
 		[Fact]
+		public void CancellingTheLinkDialogDropsAnArrowAlreadyPicked()
+		{
+			Link link = Forms.First(flow.Nodes[0].OutLinks);
+			string before = link.ArrowDst.ToString();
+			link.Selected = true;
+			string picked = null;
+			Forms.Answering(() => Forms.Call(form, "menuItemLink_Click"), page =>
+			{
+				picked = PickArrow(page, true);
+				page.DialogResult = DialogResult.Cancel;
+			});
+			// The pick did reach the page, but not the link.
+			Assert.NotEqual(before, picked);
+			Assert.Equal(before, link.ArrowDst.ToString());
+		}
+
+		[Fact]
 		public void CancellingTheArrowPickerLeavesTheArrowAsItWas()
 		{
 			Link link = Forms.First(flow.Nodes[0].OutLinks);
@@ -98,13 +145,9 @@
 			link.Selected = true;
 			Forms.Answering(() => Forms.Call(form, "menuItemLink_Click"), page =>
 			{
-				Forms.Answering(() => Forms.Get<Button>(page, "buttonArrowDst").PerformClick(), arrow =>
-				{
-					Forms.Get<ComboBox>(arrow, "comboBoxStyle").SelectedItem = "Diamond3";
-					// Cancel on the picker drops its choice even though the link page is then
-					// applied with button1.
-					arrow.DialogResult = DialogResult.Cancel;
-				});
+				// Cancel on the picker drops its choice even though the link page is then
+				// applied with button1.
+				PickArrow(page, false);
 				Forms.Get<Button>(page, "button1").PerformClick();
 			});
 			Assert.Equal(before, link.ArrowDst.ToString());
